Notification popups always fade and close exactly four seconds after they appear, even while the user is pointing at one to read it. Longer messages can vanish mid-read. The fade should hold while the mouse is over a popup and continue once the pointer leaves.

Right now SetAnimation builds a DoubleAnimation from 1 to 0.05 over LifetimePopup seconds and starts it with MainBorder.BeginAnimation. The Completed handler calls DestroyPopup. That call does not return anything I can hold on to, so the fade runs on its own timeline with no way to pause it. The popup closes at the four-second mark whatever the user is doing with it.

BeginAnimation hides the clock, but the same animation can be driven through an AnimationClock. I plan to create the clock with animation.CreateClock(), keep it in a field, and attach it with MainBorder.ApplyAnimationClock(OpacityProperty, clock). The clock's Controller supports Pause and Resume. I will hook the window's MouseEnter to pause the clock and MouseLeave to resume it. The Completed subscription on the timeline is still raised through the clock it creates, so DestroyPopup keeps firing when the fade really finishes. I chose pausing over restarting the fade on hover because it keeps the fade visibly where the user left it. It also avoids a popup that never fully expires after repeated brushes of the pointer.

For example, hovering at the three-second mark freezes opacity at 1 − 0.95 × 0.75 = 0.2875 today for only an instant. The popup still closes at four seconds. With the new behavior, opacity stays at 0.2875 for as long as the pointer is inside. If the pointer leaves after ten seconds, the popup closes one second later. Without any hover, the timing is unchanged: four seconds, then DestroyPopup.

On edge cases, the handlers are on the popup window itself, so they go away with it when it closes. Resuming a clock that has already completed is harmless. I use the null-conditional on the clock and its Controller in case a mouse event arrives before SetAnimation has run. The handlers take System.Windows.Input.MouseEventArgs fully qualified, so no new import is needed. Stacking and positioning are untouched. A test should check that a popup with the mouse inside past four seconds is still in the shared list, and that it is removed once the mouse leaves and the remaining time elapses.

@@ -32,6 +32,11 @@
         public double MarginTop { get; set; }
         public const double DefaultMarginTop = 50;
         private const double LifetimePopup = 4;
+
+        /// <summary>
+        /// Clock driving the fade, kept so the fade can be paused while the pointer is over the popup.
+        /// </summary>
+        private AnimationClock _fadeClock;
 
         public MessageDialogPopupWindowView(PopupMessageStyle messageStyle, string message)
         {
@@ -135,10 +140,24 @@
         private void SetAnimation()
         {
             // Fades MainBorder from 1 to 0.05 over LifetimePopup seconds; the window closes when
-            // the animation completes, not when opacity reaches zero.
+            // the animation completes, not when opacity reaches zero. The fade is held while the
+            // pointer is over the popup and continues once it leaves.
             var animation = new DoubleAnimation(1, 0.05, TimeSpan.FromSeconds(LifetimePopup));
             animation.Completed += (sender, e) => { DestroyPopup(); };
-            MainBorder.BeginAnimation(OpacityProperty, animation);
+            _fadeClock = animation.CreateClock();
+            MainBorder.ApplyAnimationClock(OpacityProperty, _fadeClock);
+            MouseEnter += HandlePauseFade;
+            MouseLeave += HandleResumeFade;
+        }
+
+        private void HandlePauseFade(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _fadeClock?.Controller?.Pause();
+        }
+
+        private void HandleResumeFade(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _fadeClock?.Controller?.Resume();
         }
 
         /// <summary>
